The "move measuring device" action can be offered when it makes no sense. While a command that accepts the 3D device is running, the action is enabled whenever the active view's handle equals the command's main view handle or its secondary view handle. Empty handles are not rejected, and neither is a secondary view that has not been opened. So with no active view and a command without a main or secondary view, the action lights up. It should be enabled only when a real active view is one of the command's actual views, using the same rule the tab highlighting already follows.

Today, during a running command, EnableActionOnAppareilMesure takes refPanel from PontTalteNex.GetVueCommande(). It then sets bDeplaceEnable to true when refPanel equals clientView.GetRefVueActive(), or when GetRefVueActive() equals the handle from commande.ObtenirVueSecondaire(out bool bVueDejaOuverte). Both comparisons are plain IntPtr equality. Nothing checks that the handles are non-zero, and bVueDejaOuverte is fetched but never read.

The WndProc deactivation branch in the same file states what these handles mean. A zero handle from GetVueCommande means no command view exists. ObtenirVueSecondaire can return a handle before the view has been opened, and bDejaOuverte tells the two apart. The highlighting there respects both rules: it skips zero handles and marks the secondary view only when bDejaOuverte is true. The move-enable logic ignores both rules, and that is the weakness.

The case that actually goes wrong is the zero one. GetRefVueActive very probably returns IntPtr.Zero when no view page is active, and a command with no main view gives a zero refPanel. If neither a main nor a secondary view exists, the secondary call also returns zero. Either comparison then becomes Zero == Zero, which is true. Take a command that accepts the 3D device and allows moving, with no superposed command and no view active. Today bDeplaceEnable comes out true. Under the new rule it comes out false. The idle update probably feeds this value straight into the ribbon's enabled state, so the user sees a live button that has nothing to act on.

The ordinary case must not change. Say the command's main view has handle H, non-zero, and that view is active. Today refPanel == active gives true. Under the new rule, H is non-zero and in the command's view set, so the result is still true. A secondary view that is open and active also stays enabled. The unopened secondary view is the other difference. Its handle should not match an active page in practice, but if it ever did, the action would point at a view the user has not opened. Excluding it costs nothing and matches the highlighting.

I could patch the comparison in place with extra zero and bVueDejaOuverte tests. That would leave two spots in the file with the same rule written twice, which is how they drifted apart in the first place. Instead I want one small private helper that returns the command's views as a list of handles. The main view goes in when its handle is non-zero. The secondary view of a Com_Generic command goes in when its handle is non-zero and bDejaOuverte is true. Both the deactivation highlighting and the move-enable check then use that list. The helper takes the command from m_contentCommande?.Control, the same source WndProc uses today. Inside EnableActionOnAppareilMesure, that is the same object already bound to commande, so nothing changes there.

For WndProc, the helper must reproduce the current behaviour exactly. The reset to Gainsboro stays first. The re-marking loops over the returned handles in the same order as today, main view then secondary view, with the same colours. No view gains or loses a highlight. The helper does not check m_enumCommande, because the deactivation branch never did, and adding that check would be a separate change.

For the move check, I read the active view handle once. The action is enabled only if that handle is non-zero and is in the helper's list. The zero test up front is not strictly needed, since the list never holds a zero. I keep it anyway because it makes the intent plain and skips the bridge calls when no view is active. The surrounding conditions stay as they are: EstUneCommandePourAppareil3D, EnableDeplaceAppareil3D and CommandeSuperposeeEncours() == false. The bDeplaceCheck assignment after this block also stays, still true only for PLACER_LEICA3D_DS_PIECE and PLACER_LEICA3D_DS_FACADE. The comment in that block says the active view must be the main or the secondary view, and it has to be reworded to cover the non-zero and opened conditions.

The order of bridge calls shifts slightly. GetRefVueActive is now called first, and GetVueCommande and ObtenirVueSecondaire are called only when a view is active. All of these look like pure queries, so the order should not matter, but that still has to be checked. The no-command branch, with its room and facade tests, is untouched. So are the laser and measure outputs.

The ref signature of EnableActionOnAppareilMesure stays the same, so the idle caller compiles unchanged. No setting, file name or stored key is touched. List is already available through the existing System.Collections.Generic import, so no new using is needed.

A test should pin down the zero case. With a device-capable command running, GetVueCommande zero, no secondary view and no active view, the result must now be false. With the main view active, or an opened secondary view active, the result must stay true. An unopened secondary view must never enable the action. For the highlighting, the same three configurations should mark exactly the views they mark today.

@@ -61,22 +61,11 @@
                         clientView.SetAllPagesTextBackColor(Color.Empty, Color.Empty, Color.Gainsboro);
 
                         // Vues de la commande en cours
-                        IntPtr refView = PontTalteNex.GetVueCommande();
-                        // A zero handle means no command view exists, so nothing is re-marked for
-                        // the main view.
-                        if (refView != IntPtr.Zero)
+                        // Zero handles and a secondary view not yet opened are already left out,
+                        // so every returned view is re-marked, main view first.
+                        foreach (IntPtr refView in ObtenirVuesDeCommande())
                         {
                             clientView.SetPageTextBackColor(Color.LightGray, SystemColors.ActiveCaptionText, refView);
-                        }
-                        if (m_contentCommande?.Control is Com_Generic commande)
-                        {
-                            // The secondary view can return a handle before it has been opened, so
-                            // it is highlighted only when bDejaOuverte is true.
-                            refView = commande.ObtenirVueSecondaire(out bool bDejaOuverte);
-                            if (refView != IntPtr.Zero && bDejaOuverte)
-                            {
-                                clientView.SetPageTextBackColor(Color.LightGray, SystemColors.ActiveCaptionText, refView);
-                            }
                         }
                     }));
                 }
@@ -97,6 +86,31 @@
         // Default processing still runs for every message, including the two handled above, so
         // activation and painting behave normally.
         base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Returns the handles of the running command's views: the main view given by
+    /// PontTalteNex.GetVueCommande, then the secondary view of a Com_Generic command. A zero
+    /// handle is never returned, and the secondary view is returned only once it has been opened,
+    /// because it can report a handle before that.
+    /// </summary>
+    private List<IntPtr> ObtenirVuesDeCommande()
+    {
+        List<IntPtr> lstVues = new();
+        IntPtr refView = PontTalteNex.GetVueCommande();
+        if (refView != IntPtr.Zero)
+        {
+            lstVues.Add(refView);
+        }
+        if (m_contentCommande?.Control is Com_Generic commande)
+        {
+            refView = commande.ObtenirVueSecondaire(out bool bDejaOuverte);
+            if (refView != IntPtr.Zero && bDejaOuverte)
+            {
+                lstVues.Add(refView);
+            }
+        }
+        return lstVues;
     }
 
     public void ActivatePrincipale()
@@ -421,12 +435,13 @@
                 if (m_contentCommande.Control is Com_Generic commande && commande != null)
                 {
                     // During a command, moving is allowed only when the command accepts the
-                    // device, allows moving and no superposed command is running. The active view
-                    // must also be either the command's main view or its secondary view.
+                    // device, allows moving and no superposed command is running. A view must
+                    // also be active, and it must be the command's main view or its secondary
+                    // view once opened; a zero handle never counts as a match.
                     if (commande.EstUneCommandePourAppareil3D() && commande.EnableDeplaceAppareil3D() && CommandeSuperposeeEncours() == false)
                     {
-                        IntPtr refPanel = PontTalteNex.GetVueCommande();
-                        bDeplaceEnable = (refPanel == clientView.GetRefVueActive()) || clientView.GetRefVueActive() == commande.ObtenirVueSecondaire(out bool bVueDejaOuverte);
+                        IntPtr refVueActive = clientView.GetRefVueActive();
+                        bDeplaceEnable = refVueActive != IntPtr.Zero && ObtenirVuesDeCommande().Contains(refVueActive);
                     }
                 }
                 // The checked state is set whenever a command runs, even if the control is not a
